The strength tutorial shows only one gesture hint at a time, yet the class tracks the running animation separately for each of its four gestures, and the three swipe hints repeat the same start-up steps. Any new gesture, or any change to how hints start or stop, has to be repeated in several places, and forgetting one leaves an animation running behind the next hint. Rework this so that starting and stopping a hint is each written once for all gestures. What players see, the existing public methods and the objects assigned in the scene must stay as they are.

The header comment already states the rule this class lives by: one gesture hint at a time, with every Show method calling AllOff first. The fields do not reflect that rule. There are four coroutine references, UpTween, LeftTween, RightTween and TapTween, as if all four hints could run side by side. At any moment at most one of them can be non-null, because each Show method clears all of them before it fills its own.

The cost shows up in AllOff. After hiding the objects it carries four copies of the same null check, Stop call and reset to null, which differ only in the field name. The copies have even drifted slightly in spacing, with Stop( ) in the first and Stop() in the rest. That is harmless in itself, but it is a sign that the blocks are maintained by copying.

The swipe methods have the same shape. ShowSwipeUp, ShowSwipeLeft and ShowSwipeRight each call AllOff, activate an arrow, activate a glove, create a tween from the glove with SWIPE_TWEEN_NAME and start it on the Update cycle. Only the arrow, the glove and the target field vary. The remark that a new tween is created on every call sits in the up variant alone, although it is equally true of the other two.

The risk is in the next change rather than in today's behaviour. Someone who adds a fifth gesture must add a field, a fifth block in AllOff and a fifth copy of the start sequence. If the AllOff block is forgotten, the compiler says nothing, and the old coroutine keeps running after its hint is hidden. For a blinking loop like the tap hint that would be visible, because the loop keeps calling TapSymbols.SetActive and would bring the symbols back on top of another gesture.

I want the state to match the rule, so I replace the four references with one, ActiveHint. It holds the coroutine of the hint on screen, or null when none runs. AllOff then needs one check, one Stop and one reset, and it covers any gesture that goes through the same slot, including ones that do not exist yet.

Starting goes through a small private method, StartHint, which stores the coroutine in ActiveHint and starts it with GBCoroutineStartCycle.Update. Putting the store and the start together is the point of the method: a hint started that way is always one AllOff can stop. I keep the present order, store first and start second. Should StartCoroutine run the first step immediately, the reference is already in place, exactly as it is now.

The swipes share a second private method, ShowSwipe, which takes the arrow and the glove. The order inside it matters: AllOff comes first, since it hides every arrow and glove, then the two objects are activated, and only then is the tween created from the glove. I keep creation after activation because GBTween.CreateFromObject may depend on the glove being active, and I have no reason to find out the hard way.

I considered moving the AllOff call into StartHint so that no caller could forget it. That does not work for swipes, because the arrow and glove are switched on before the tween starts and AllOff would hide them again. Passing the objects into StartHint would solve that for swipes but not for tap, whose BlinkTap coroutine does its own toggling of the symbols. Leaving AllOff at the head of ShowSwipe and ShowTap is simpler and keeps the reading order familiar.

Another option is a table of hints keyed by a gesture enum, with a single public Show method. That would suit a class with many gestures, but here it would either change the public surface or hide four simple methods behind an indirection. The game controller holds this component in a public Tutorial field, and the test scene support builds one as well, so the public methods and the public object fields stay exactly as they are. Scene assignments are probably stored under those field names, which is one more reason to leave them alone.

Take ShowSwipeLeft followed by ShowTap. Today the first call leaves LeftTween set and the other three null; the second call's AllOff skips UpTween, stops LeftTween and nulls it, skips the remaining two, and then TapTween receives the blinking coroutine. With the single slot, ActiveHint holds the left tween after the first call, AllOff stops it and sets the slot to null, and ActiveHint then receives the coroutine built from BlinkTap. In both cases one coroutine is stopped and one is started, in the same order.

Repeating a gesture also behaves the same. Calling ShowSwipeUp twice stops the first tween, creates a fresh one from UpGlove and starts it, so the animation restarts from its beginning in both forms. Calling AllOff twice in a row stops the running hint once; the second call finds null and skips the Stop. That is why the reset to null stays, along with a comment saying so.

The four old fields are private, so no other class can refer to them in ordinary code. The only way something could depend on their names is reflection, perhaps in a test, and a quick search for UpTween and its siblings settles that. I leave the TAP_TWEEN_NAME constant where it is, since it has no part in how the running hint is tracked and removing it would be a separate decision.

The comments need to follow. The header should say that the running hint is kept in one reference and that the swipes share one routine, while the tap hint still runs a loop of its own. The remark about a new tween per call moves to ShowSwipe, where it now holds for all three directions. The blink interval of 0.33 seconds and the nested flag on the symbols are not touched.

A test should pin down the switching rather than the internals. For each ordered pair of hints, showing the first and then the second should leave only the second hint's objects active, with the first coroutine stopped. The most valuable case is tap followed by a swipe, advanced by more than 0.66 seconds, checking that TapSymbols stays hidden, because a surviving blink loop would turn it back on. A second case calls AllOff twice after a swipe and expects no error and nothing active. Both should hold before and after the rework, which makes them a fair check that players see no difference.

@@ -1,9 +1,10 @@
 /*
  * Shows one gesture hint at a time: a swipe up, left or right arrow with an animated glove, or a
  * tapping glove with blinking symbols. Each Show method first calls AllOff, which hides every hint
- * object and stops and clears any running hint coroutine, so a new hint does not overlap the
- * previous one. The swipe gloves play the SWIPE tween read from the glove object. The tap hint
- * runs its own blinking loop instead of a tween.
+ * object and stops and clears the running hint coroutine, so a new hint does not overlap the
+ * previous one. That coroutine is kept in one reference shared by all gestures. The swipes share
+ * one routine, which plays the SWIPE tween read from the glove object. The tap hint runs its own
+ * blinking loop instead of a tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,9 @@
 
 		private const string TAP_TWEEN_NAME = "TAP";
 
-		private GBCoroutine	UpTween;
-		private GBCoroutine	LeftTween;
-		private GBCoroutine	RightTween;
-		private GBCoroutine	TapTween;
+		// The coroutine of the hint on screen, or null when none runs. Only one hint shows at a
+		// time, so one reference serves every gesture.
+		private GBCoroutine	ActiveHint;
 
 		public void AllOff()
 		{
@@ -49,66 +49,34 @@
 	        TapGlove.SetActive(false);
 			TapSymbols.SetActive(false);
 			
-			// Each reference is set to null after stopping, so a later AllOff skips it.
-			if( null != UpTween )
+			// The reference is set to null after stopping, so a later AllOff skips it.
+			if( null != ActiveHint )
 			{
-				UpTween.Stop( );
-				UpTween = null;
-			}
-			
-			if( null != LeftTween )
-			{
-				LeftTween.Stop();
-				LeftTween = null;
-			}
-			
-			if( null != RightTween )
-			{
-				RightTween.Stop();
-				RightTween = null;
-			}
-			
-			if( null != TapTween )
-			{
-				TapTween.Stop();
-				TapTween = null;
+				ActiveHint.Stop();
+				ActiveHint = null;
 			}
 		}
 		
 		
 		public void ShowSwipeUp() 
 		{
-			AllOff();
-            UpArrow.SetActive(true);
-			UpGlove.SetActive(true);
-			// A new tween is created from the glove's SWIPE template on every call.
-			UpTween = GBTween.CreateFromObject( UpGlove, SWIPE_TWEEN_NAME, false );
-			StartCoroutine( UpTween, GBCoroutineStartCycle.Update );
+			ShowSwipe( UpArrow, UpGlove );
 		}
         
 		public void ShowSwipeLeft() 
 		{
-			AllOff();
-            LeftArrow.SetActive(true);
-			LeftGlove.SetActive(true);
-			LeftTween = GBTween.CreateFromObject( LeftGlove, SWIPE_TWEEN_NAME, false );
-			StartCoroutine( LeftTween, GBCoroutineStartCycle.Update );
+			ShowSwipe( LeftArrow, LeftGlove );
 		}
         
 		public void ShowSwipeRight() 
 		{
-			AllOff();
-            RightArrow.SetActive(true);
-			RightGlove.SetActive(true);
-			RightTween = GBTween.CreateFromObject( RightGlove, SWIPE_TWEEN_NAME, false );
-			StartCoroutine( RightTween, GBCoroutineStartCycle.Update );
+			ShowSwipe( RightArrow, RightGlove );
 		}
 
 		public void ShowTap()
 		{
 			AllOff();
-			TapTween = new GBCoroutine( BlinkTap );
-			StartCoroutine( TapTween, GBCoroutineStartCycle.Update );
+			StartHint( new GBCoroutine( BlinkTap ) );
 		}
 		
 		/// <summary>
@@ -129,5 +97,28 @@
 				yield return new GBWaitForSeconds(0.33f);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the current hint with a swipe: shows the arrow and the glove, then plays the
+		/// glove's SWIPE tween. AllOff has to come first, because it hides every arrow and glove.
+		/// </summary>
+		private void ShowSwipe( GameObject arrow, GameObject glove )
+		{
+			AllOff();
+			arrow.SetActive(true);
+			glove.SetActive(true);
+			// A new tween is created from the glove's SWIPE template on every call.
+			StartHint( GBTween.CreateFromObject( glove, SWIPE_TWEEN_NAME, false ) );
+		}
+
+		/// <summary>
+		/// Starts a hint coroutine and remembers it, so that AllOff can stop it. Every hint has to
+		/// start here, and only after AllOff has cleared the previous one.
+		/// </summary>
+		private void StartHint( GBCoroutine hint )
+		{
+			ActiveHint = hint;
+			StartCoroutine( ActiveHint, GBCoroutineStartCycle.Update );
+		}
 	}        
 }
